The annex stores every total and derived column as a plain value, so each program that fills it has to repeat the arithmetic and can easily leave totals that disagree with the rows. Callers should be able to ask the annex to work out, from the rows already entered, the lower amount in TableB, the 45% amount in TableC and all six totals. Nothing should be recalculated unless asked, and a total with no amounts behind it should stay empty rather than become zero. The percentage columns of TableA and the TableB cap remain the caller's input.

The annex is a passive container today. The header comment says that derived columns and totals are stored as assigned and that whoever fills them must keep rows and totals consistent. The comment on TableASalarySum says the same more bluntly: nothing in this class sums the rows. The need comes from there. The rules are fixed by the form, but every program that fills it has to implement them again.

Two example tables show the gap. Take two TableB rows, one with Salary 900 and MaxRelief 1,200, the other with Salary 1,500 and MaxRelief 1,200. If the caller assigns only those amounts, MinimumOf5And6 stays null in both rows and TableBMinimumOf5And6Sum stays null as well. In TableC, salaries of 2,000 and 1,000 likewise leave FortyFivePerSalary and both TableC totals null until someone else does the sums.

I want one public method on the annex, CalculateAmounts, which first completes the rows and then sets the six totals. For the TableB rows above it gives 900 and 1,200, and a total of 2,100. For the TableC rows it gives 900 and 450, with 3,000 as the salary total and 1,350 as the 45% total. These figures assume that RoundUp leaves whole amounts alone, which is very probably so but should be confirmed by a test.

The obvious alternative is to recalculate inside the setters, so that a change to Salary immediately updates the column beside it. I decide against that. These properties are also what the serializer assigns when an annex is read from XML, so automatic recalculation could replace amounts that were saved in a document. It would also change results for programs that already assign their own figures. A method that runs only on request leaves every existing assignment exactly as it behaves now.

The row arithmetic belongs in the rows. RowBData gets CalculateMinimumOf5And6 and RowCData gets CalculateFortyFivePerSalary, so a program that edits a single row can refresh that row without touching the rest of the annex. CalculateAmounts calls the same two methods, which keeps each formula in one place.

TableA needs a deliberate limit. It has both a 50% and a 70% column, and filling both from the salary would make a row claim two reliefs at once. The right column probably follows from the relief category of the row, but that is a tax rule, and I would be guessing it from labels. So CalculateAmounts adds up the TableA columns as they stand and never fills them. With salaries of 1,000 and 600 and 50% amounts of 500 and 300 already entered, it sets TableASalarySum to 1,600 and TableAFifthyPerSalarySum to 800, and TableASeventyPerSalarySum becomes null. MaxRelief is also left to the caller, because it depends on an average salary that has to be supplied from elsewhere.

Missing amounts need care in the TableB minimum. A lifted comparison between decimal? values returns false when either side is null, so a bare conditional would quietly pick one operand. If only Salary is known, the lower of the two amounts is not known yet, so I set MinimumOf5And6 to null unless both amounts are present. This also clears a value left over from an earlier calculation. The 45% column needs no such branch, because multiplying a null Salary by 0.45m already gives null.

The totals have a similar question, namely what an empty column adds up to. A new annex has null totals, and null and zero are different statements on a tax form. The small helper AddAmount therefore starts from null, skips missing amounts, and becomes a number only when the first real amount arrives. A column holding an explicit 0 still totals 0, while a column with no amounts totals null. As a consequence, calling CalculateAmounts on an annex whose rows have been cleared also clears the old totals, which is what a recalculation should do.

All results go through the existing properties instead of the private fields. Amounts are therefore rounded as usual, OnPropertyChanging can still refuse a change, and OnPropertyChanged still fires. CalculateAmounts reads each row column back after the row method has run, so the total is built from the stored figures, rounded as they appear in the row. If a handler refuses a new row value, the total follows the value that was kept, so it still matches the rows.

The loops should cope with a table that has been set to null, since the table fields are ordinary references behind settable properties. I substitute an empty list for the duration of the loop, and the annex itself keeps its null. Root already walks all three tables with foreach, using the nested row types, so enumerating them the same way here is safe. The new members are methods, which XmlSerializer ignores, so the XML format gains no element.

Several comments would become false and have to change with the code. The header can no longer say that the formulas appear only in captions, and it should state which columns remain the caller's job. The comments on TableASalarySum, TableAFifthyPerSalarySum and TableBMinimumOf5And6Sum each say or imply that the sum must come from outside. They should point to CalculateAmounts while still making clear that a stored total does not follow later row changes.

Tests should pin down the TableB and TableC examples above, including a row where Salary is 1,500 and the cap 1,200 wins. They should also check that a TableB row with no MaxRelief ends with a null minimum, that an annex without rows ends with null totals, and that TableA percentage columns come out as they went in. A final case should change a row after the calculation and confirm that the total stays put until CalculateAmounts runs again. One more check is worthwhile with a salary whose 45% has many decimals, to show that the total equals the sum of the rounded row values.

@@ -4,8 +4,9 @@
  * setter takes the same path. Amount properties first pass the incoming value through RoundUp with
  * their own property name. Then OnPropertyChanging decides whether the change goes ahead, and only
  * on true is the field replaced and OnPropertyChanged raised. Derived columns and totals are
- * stored exactly as assigned, with their formulas appearing only in captions, so whoever fills
- * them must keep rows and totals consistent.
+ * stored as assigned and do not follow later row changes. CalculateAmounts works out the totals
+ * and the derived columns of TableB and TableC on request. Columns 7 and 8 of TableA and column 6
+ * of TableB always come from whoever fills the rows.
  */
 using System;
 using Quataza.Common;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Total of the TableA salary column. Nothing in this class sums the rows, so the value
-        /// stays as last assigned even after rows are added, removed or edited.
+        /// Total of the TableA salary column. The value stays as last assigned even after rows are
+        /// added, removed or edited, until CalculateAmounts is called.
         /// </summary>
         private decimal? _tableASalarySum;
         [Caption("TABELA A: Skupaj - Izplačana plača zaposlenega", 0, ShortDoc = true, Doc = true)]
@@ -119,8 +120,8 @@
 
         /// <summary>
         /// Total of the 50% column of TableA. Per the row caption formula, rows with salaries 1,000
-        /// and 600 would give row values 500 and 300 and a total of 800, but that sum must be
-        /// supplied by the caller.
+        /// and 600 would give row values 500 and 300 and a total of 800. The caller supplies the
+        /// row values, and CalculateAmounts adds them up.
         /// </summary>
         private decimal? _tableAFifthyPerSalarySum;
         [Caption("TABELA A: Skupaj - 50% izplačane plače", 0, ShortDoc = true, Doc = true)]
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// Total of TableB column 7, the lower of columns 5 and 6 per row. For rows with minima 900
-        /// and 1,200 the expected total is 2,100, assigned from outside.
+        /// and 1,200 the expected total is 2,100, which CalculateAmounts sets.
         /// </summary>
         private decimal? _tableBMinimumOf5And6Sum;
         [Caption("TABELA B: Skupaj - Nižji znesek od zneskov iz stolpca 5 in 6", 0, ShortDoc = true, Doc = true)]
@@ -246,6 +247,51 @@
                     OnPropertyChanged("StatementAtt9");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills column 7 of every TableB and TableC row, then sets all six totals from the rows.
+        /// The percentage columns of TableA are only added up, because the caller decides which of
+        /// them applies to a row. A total without any amount behind it becomes null, not zero.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal? salaryA = null;
+            decimal? fifthyPerSalaryA = null;
+            decimal? seventyPerSalaryA = null;
+            foreach (RowAData row in TableA ?? new TableAData())
+            {
+                salaryA = AddAmount(salaryA, row.Salary);
+                fifthyPerSalaryA = AddAmount(fifthyPerSalaryA, row.FifthyPerSalary);
+                seventyPerSalaryA = AddAmount(seventyPerSalaryA, row.SeventyPerSalary);
+            }
+            TableASalarySum = salaryA;
+            TableAFifthyPerSalarySum = fifthyPerSalaryA;
+            TableASeventyPerSalarySum = seventyPerSalaryA;
+
+            decimal? minimumB = null;
+            foreach (RowBData row in TableB ?? new TableBData())
+            {
+                row.CalculateMinimumOf5And6();
+                minimumB = AddAmount(minimumB, row.MinimumOf5And6);
+            }
+            TableBMinimumOf5And6Sum = minimumB;
+
+            decimal? salaryC = null;
+            decimal? fortyFivePerSalaryC = null;
+            foreach (RowCData row in TableC ?? new TableCData())
+            {
+                row.CalculateFortyFivePerSalary();
+                salaryC = AddAmount(salaryC, row.Salary);
+                fortyFivePerSalaryC = AddAmount(fortyFivePerSalaryC, row.FortyFivePerSalary);
+            }
+            TableCSalarySum = salaryC;
+            TableCFortyFivePerSalarySum = fortyFivePerSalaryC;
+        }
+
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            return amount.HasValue ? (sum ?? 0m) + amount : sum;
         }
 
         /// <summary>
@@ -615,6 +661,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets column 7 to the lower of Salary and MaxRelief, or to null while either of them
+            /// is missing.
+            /// </summary>
+            public void CalculateMinimumOf5And6()
+            {
+                if (Salary.HasValue && MaxRelief.HasValue)
+                {
+                    MinimumOf5And6 = Math.Min(Salary.Value, MaxRelief.Value);
+                }
+                else
+                {
+                    MinimumOf5And6 = null;
+                }
+            }
         }
 
         /// <summary>
@@ -769,6 +831,14 @@
                         OnPropertyChanged("FortyFivePerSalary");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sets column 7 to 45% of Salary, or to null when Salary is missing.
+            /// </summary>
+            public void CalculateFortyFivePerSalary()
+            {
+                FortyFivePerSalary = Salary * 0.45m;
             }
 
             /// <summary>
